A restriction created with a null or blank internal name keeps that empty value, although the internal name is what goes unquoted into the SQL as the column to filter on. The resulting WHERE term has no column, and the mistake only surfaces later, when the query is used.

When no internal name is supplied and the restriction's own name can stand unquoted as a column name, the restriction should filter on that name and report it as its internal name. Internal names that are supplied must stay exactly as given, and creating a restriction must not start failing.

The constructor copies its three arguments into `_Name`, `_DefaultValue` and `_InternalName` with no look at any of them. For the first two that is fine, but the comment on `_InternalName` sets a condition: `GetCommandText` writes it verbatim and unquoted, so it must be usable as a column name as it stands. A null or blank string can never meet that condition, yet the constructor accepts it. The cause is a rule that is written down beside the field and applied nowhere.

Take a restriction built with the name `Status`, a null default and an empty internal name. Today `_InternalName` is the empty string, so a term built from it has an operator and a value but nothing in front of them. With the new lines `_InternalName` is `Status`, and the term has a column. With the name `Status` and the internal name `StatusCode`, both versions store `StatusCode`, because a supplied internal name is returned before the restriction name is considered.

The obvious alternative is to throw from the constructor. I decide against it because of how restrictions are made: `EDBSchemaTable` assigns the new `EDBRestriction` straight into `_Restrictions[_NumRestrictions - 1]`, so the count probably already includes the slot by the time the constructor runs. An exception there would likely leave an empty slot in a table that believes it is complete. It would also break setup for a restriction that nobody ever filters on. Falling back keeps construction as forgiving as it is now.

The fallback must not swap one unusable value for another. A restriction name is chosen for people to read, so it may be something like `Table Name`, which cannot stand unquoted as a single column. I therefore use the name only if it starts with an ASCII letter or an underscore and continues with ASCII letters, digits or underscores. `Table Name` fails at the space and `2ndKey` fails at its first character, and in both cases the internal name stays as it was given. Those restrictions are no better off than today, but no worse either, and a guess at quoting them would depend on rules this class does not know.

That character check is deliberately narrow. It does not know reserved words, so a name such as `Order` passes and may still be refused by the database. It also turns away accented letters, which some databases accept unquoted. Since it only judges the substitute, never a supplied internal name, being strict costs nothing to callers who already say which column they mean. A qualified or otherwise unusual internal name goes through untouched.

Blank here means null, empty, or only white space, tested with `Trim` on the internal name. The trimmed text is used for the test alone: an internal name with padding around real characters is stored with its padding, so existing values do not shift. The restriction name may be null as well, and the character check answers false for null or empty before it reads a character. If both names are missing, the result is the same null or blank internal name as now.

What a caller can notice is that the stored internal name may now equal the restriction name where it used to be null or blank. Code that treats a blank internal name as a signal that no filter applies would behave differently; I think that is unlikely, given that the field is meant to hold a column, but the places that read it should be checked. The constructor's summary says all three strings are stored exactly as given, which stops being true, so it has to be reworded along with the field's comment.

Tests should pin down the substitution for null, empty and white-space internal names with the name `Status`, and the untouched result when `StatusCode` is supplied, including a padded variant. They should also cover `Table Name`, `2ndKey` and a null name with a blank internal name, each keeping the internal name it was given, and confirm that none of these throws. `_Name` and `_DefaultValue` should come out equal to their arguments in every case.

@@ -21,13 +21,16 @@
 		internal string _DefaultValue;
 		/// <summary>
 		/// Written verbatim into the SQL built by GetCommandText, where it is not quoted, so it has
-		/// to be usable there as a column name as it stands.
+		/// to be usable there as a column name as it stands. It stays null or blank only when it was
+		/// given so and the restriction name could not take its place.
 		/// </summary>
 		internal string _InternalName;
 
 		#region EDBRestriction.Create
 		/// <summary>
-		/// Stores the three strings exactly as given; null is not checked here.
+		/// Stores the name and the default value exactly as given; null is not checked here. An
+		/// internal name that is null or blank gives way to the restriction name, provided that name
+		/// can stand unquoted as a column name; any other internal name is stored as given.
 		/// </summary>
 		public EDBRestriction(
 			[In] string RestrictionName,
@@ -36,7 +39,7 @@
 		{
 			_Name = RestrictionName;
 			_DefaultValue = RestrictionDefaultValue;
-			_InternalName = RestrictionInternalName;
+			_InternalName = ChooseInternalName(RestrictionName, RestrictionInternalName);
 		}
 		#endregion EDBRestriction.Create
 
@@ -70,6 +73,46 @@
 				string Result = _InternalName;
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// Picks the column to filter on. Never throws, because the schema table creates restrictions
+		/// straight into its array.
+		/// </summary>
+		private static string ChooseInternalName(string RestrictionName, string RestrictionInternalName)
+		{
+			if (RestrictionInternalName != null && RestrictionInternalName.Trim().Length > 0)
+			{
+				return RestrictionInternalName;
+			}
+			if (IsPlainColumnName(RestrictionName))
+			{
+				return RestrictionName;
+			}
+			return RestrictionInternalName;
+		}
+
+		/// <summary>
+		/// True for an ASCII letter or underscore followed by ASCII letters, digits or underscores.
+		/// Reserved words are not recognised.
+		/// </summary>
+		private static bool IsPlainColumnName(string AName)
+		{
+			if (AName == null || AName.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < AName.Length; i++)
+			{
+				char c = AName[i];
+				bool IsLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+				bool IsDigit = c >= '0' && c <= '9';
+				if (!IsLetter && !(IsDigit && i > 0))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
